The login dialog can only be confirmed or cancelled by clicking its buttons. Someone typing credentials on a hardware keyboard has to reach for the mouse or screen to finish. Plain Enter should act as Confirm and Escape as Cancel, on either tab, with key combinations left alone.

The Confirm action hangs on pBtnConfirm_Click, which takes UIMouseEventArgs, so it is written for a pointer click. The header comment likewise describes closing the dialog only in terms of Confirm and Cancel. A user who has just typed a password on a physical keyboard therefore has no obvious way to submit it without leaving the keys. The argument type also suggests that the buttons are not standard WinForms buttons, so the form's AcceptButton and CancelButton properties are probably not an option.

I override ProcessCmdKey on the form instead. WinForms offers a key there before the focused control handles it as input, so one override should serve the entry boxes of both tabs, with no key handler on each box. It calls the two existing click handlers, so the keys follow the same path as the buttons: the Confirm handler still picks the check by SelectedIndex, and Cancel still closes with Cancel. I pass null for the mouse arguments, because a key press has none. As far as I know neither handler reads them, but that needs confirming before this goes in.

The comparison is on the whole keyData value. With Keys.Enter, the form has no handling of its own today; with the override, the confirm handler runs and the key is reported as handled. With Keys.Control | Keys.Enter, neither case matches and the base method decides, as it does now. Tab and ordinary characters also go to the base method.

Callers construct the form with no argument or with true, and both keep working, since no constructor or property changes. One thing to check is the on-screen keyboard: if its Enter key arrives as a real key message, it will probably confirm too, which seems acceptable. A test should pin down that Enter on each tab reaches that tab's check, that Escape gives DialogResult.Cancel with a Denied login type, and that Ctrl+Enter does not confirm. The header comment should mention the two keys as well.

@@ -4,6 +4,7 @@
  * labels with the access counter, the current year and the serial number, and sets the login
  * result to Denied. Confirm checks the credentials of the selected tab through Cryptography. On
  * success it stores the user and the login type and closes with OK; Cancel closes with Cancel.
+ * The Enter and Escape keys do the same as Confirm and Cancel.
  * Callers read User and LoginType after the dialog closes.
  */
 using System;
@@ -144,6 +145,25 @@
             DialogResult = DialogResult.Cancel;
             pLoginType = GraphicCommand.Login.Denied;
             Close();
+        }
+
+        /// <summary>
+        /// Enter acts as Confirm and Escape as Cancel, whichever box has focus. Combinations with
+        /// Ctrl, Alt or Shift are not taken.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    pBtnConfirm_Click(this, null);
+                    return true;
+
+                case Keys.Escape:
+                    pBtnCancel_Click(this, null);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void pBtnConfirm_Click(object sender, UIMouseEventArgs e)
